A person's living state can be read but not set by hand, and nothing says why a person counts as living or deceased. The hand-set value in the IsLiving column decides IsLiving first, yet the class offers no way to mark someone living, mark them deceased or clear the mark. Privacy and report code also cannot show whether a death fact, a death-related fact, an unknown birth year or the age limit made the decision. Callers need both: a way to set or clear the state, and the deciding reason, with IsLiving returning exactly what it returns today.

IsLiving today runs a fixed chain. It first reads LivingState, a private property over the IsLiving column, where 0 means not set, 1 living and 2 deceased. Any nonzero value decides at once, and only 1 counts as living. Without a hand-set state, a DeathFactId above 0, any death fact or any death-related fact makes the person deceased. With no death evidence, the person is living when checkAge is false, when BirthYear is 0 or below, or when the current year minus BirthYear is at most DbPersonManager.MaxLifeYears.

Two things are missing. LivingState is private and read-only, so the hand-set state that wins over everything else can only be written by going around the person object. And the chain collapses into a single bool, so a caller that hides a living person, such as the manager's IsLivingAdult check, cannot tell a user whether the cause was a death record, a missing birth year or the age cut-off.

I want one public property for the hand-set state and one method that returns the deciding step. IsLiving then becomes a thin wrapper over that method, so both answers come from the same evaluation and cannot drift apart.

For the hand-set state I use a nullable bool, LivingOverride. Null means not set, true means marked living and false means marked deceased. This matches the three documented states, and it stops callers from writing stray numbers into the column. The setter writes only 0, 1 or 2, which are the values the column already uses, so saved data is read the same way as before. The getter keeps the current reading rule: 0 gives null, 1 gives true, and every other nonzero value gives false, because IsLiving already treats any nonzero value other than 1 as deceased. A stored 3 therefore reads as false here, just as IsLiving(…) returns false for it today.

I name the three states as private constants, so the property, the reason method and the doc comment on LivingState all point to the same numbers instead of repeating 0, 1 and 2.

I thought about a simple public setter on LivingState as an int. That would let any int through and leave callers to learn the number code. A pair of methods such as MarkLiving and MarkDeceased plus a Clear would work as well, but that is three members for one value, and a nullable property can also be read back. So one property is enough.

For the reason I add a small public enum next to the class, PersonLivingReason. It has one member for each exit of the chain: marked living, marked deceased, death fact linked through DeathFactId, a death fact found by the fact manager, a death-related fact found, age not checked, birth year unknown, within the life span, and beyond the life span. Keeping the three death sources apart costs nothing, because the current code already makes three separate checks. A static MeansLiving maps each reason to the bool that IsLiving returned for that exit.

The new LivingReason(bool checkAge) keeps the order and the short-circuiting exactly. LivingState comes first. Then DeathFactId > 0, then HasAnyDeathFact(this), then HasDeathRelatedFact(this). The fact manager queries run only when the earlier tests fail, as they do now, so IsLiving makes no extra database calls. After that comes the checkAge test, then the birth-year test, then the comparison with MaxLifeYears using the same <= bound.

For the birth-year step I add a private YearsSinceBirth, which is null when BirthYear is 0 or below and otherwise the current year minus BirthYear. It is the same value the old expression computed inline, and DateTime.Now is still read once per call. A negative BirthYear falls into "birth year unknown", matching the old BirthYear <= 0 test.

Here are some worked cases. With the IsLiving column at 2, the current code returns false. The new code returns MarkedDeceased from LivingReason, false from IsLiving, and false from LivingOverride. With the column at 3, the current code also returns false. The new code gives MarkedDeceased and false again, so odd stored values keep their meaning. With the column at 0, no death facts, BirthYear 1800 and checkAge false, the current code returns true through !checkAge. The new code gives AgeNotChecked, and MeansLiving maps that to true. With checkAge true and BirthYear 0, both give true, and the reason is BirthYearUnknown.

Setting LivingOverride to null on a person marked deceased writes 0. After that, IsLiving falls back to the death facts and the birth year, which is how callers clear a mistaken mark. Setting it on an unsaved person only changes the column, the same as the other plain setters such as PreferredMediaFileId.

Nothing else in the file depends on LivingState apart from IsLiving, so the wider changes are the header comment, which must mention the new setter and reason, and the comments inside IsLiving. Those comments move to LivingReason, where the chain now lives. IsLiving keeps its name and signature, so the manager's IsLivingAdult and the sort-key code that calls IsLiving(true) get the same answers as before.

A test should pin every exit of the chain against the old result. It should cover the stored values 1, 2 and 3. It should cover each of the three death sources with the column at 0, and checkAge false with a very old birth year. It should cover BirthYear 0 with checkAge true, a birth year exactly MaxLifeYears before the current year, which must still count as living, and one year beyond that, which must not. It should also check that LivingOverride round-trips null, true and false as 0, 1 and 2, and that setting null restores the fact-based answer.

@@ -4,7 +4,8 @@
  * marriage fact of the preferred relationship. Media, notes, tasks and web links are fetched
  * through NextDbLinks by this row's ID and table id. CreateTask and CreateWebLink save a new
  * person first so that the linked row can point at a real ID. IsLiving combines the hand-set
- * state, the death facts and the birth year.
+ * state, the death facts and the birth year; LivingOverride sets or clears the hand-set state and
+ * LivingReason tells which of these steps decided the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,40 @@
         /// <summary>The year of the death date, 0 when unknown.</summary>
         public int DeathYear => GetInt(P.DeathYear);
 
-        /// <summary>The living state set by hand: 0 not set, 1 living, 2 deceased.</summary>
+        /// <summary>
+        /// The calendar years between the birth year and now, null when the birth year is unknown
+        /// (0 or below).
+        /// </summary>
+        private int? YearsSinceBirth => BirthYear > 0 ? DateTime.Now.Year - BirthYear : (int?)null;
+
+        private const int LivingStateNotSet = 0;
+
+        private const int LivingStateLiving = 1;
+
+        private const int LivingStateDeceased = 2;
+
+        /// <summary>
+        /// The living state set by hand: LivingStateNotSet (0), LivingStateLiving (1) or
+        /// LivingStateDeceased (2).
+        /// </summary>
         private int LivingState => GetInt(P.IsLiving);
+
+        /// <summary>
+        /// The living state set by hand: null when not set, true when marked living and false when
+        /// marked deceased. A hand-set state decides IsLiving before any fact is looked at; setting
+        /// null clears it so that the death facts and the birth year decide again.
+        /// </summary>
+        public bool? LivingOverride
+        {
+            get
+            {
+                int state = LivingState;
+                if (state == LivingStateNotSet) return null;
+                // Any nonzero value other than LivingStateLiving reads as deceased, as in IsLiving.
+                return state == LivingStateLiving;
+            }
+            set => Set(P.IsLiving, value == null ? LivingStateNotSet : value.Value ? LivingStateLiving : LivingStateDeceased);
+        }
 
         public bool HasEmail => GetBool(P.HasEmail);
 
@@ -183,18 +216,46 @@
             return (IDbWebLink)NextDbLinks.NewLinkedRow(Db.DbWebLinkManagerImpl, ID, Table.LinkTableID);
         }
 
-        public bool IsLiving(bool checkAge)
+        public bool IsLiving(bool checkAge) => MeansLiving(LivingReason(checkAge));
+
+        /// <summary>
+        /// Tells which step decided whether this person counts as living. MeansLiving turns the
+        /// result into the answer of IsLiving with the same checkAge.
+        /// </summary>
+        public PersonLivingReason LivingReason(bool checkAge)
         {
             // A hand-set state wins: 1 means living, and any other nonzero value, such as 2, means
             // deceased.
-            if (LivingState != 0) return LivingState == 1;
+            int state = LivingState;
+            if (state != LivingStateNotSet)
+                return state == LivingStateLiving ? PersonLivingReason.MarkedLiving : PersonLivingReason.MarkedDeceased;
             // Without a hand-set state, a death fact id or any death or death-related fact makes
-            // the person deceased.
-            if (DeathFactId > 0 || Db.DbFactManagerImpl.HasAnyDeathFact(this) || Db.DbFactManagerImpl.HasDeathRelatedFact(this)) return false;
+            // the person deceased. The fact queries run only when the checks before them fail.
+            if (DeathFactId > 0) return PersonLivingReason.DeathFactLinked;
+            if (Db.DbFactManagerImpl.HasAnyDeathFact(this)) return PersonLivingReason.DeathFactFound;
+            if (Db.DbFactManagerImpl.HasDeathRelatedFact(this)) return PersonLivingReason.DeathRelatedFactFound;
             // With no death evidence, the person counts as living when the age check is off, when
             // the birth year is unknown (0), or when the years since birth do not exceed
             // MaxLifeYears.
-            return !checkAge || BirthYear <= 0 || DateTime.Now.Year - BirthYear <= DbPersonManager.MaxLifeYears;
+            if (!checkAge) return PersonLivingReason.AgeNotChecked;
+            int? years = YearsSinceBirth;
+            if (years == null) return PersonLivingReason.BirthYearUnknown;
+            return years.Value <= DbPersonManager.MaxLifeYears ? PersonLivingReason.WithinLifeSpan : PersonLivingReason.BeyondLifeSpan;
+        }
+
+        /// <summary>True for the reasons under which IsLiving answers that the person is living.</summary>
+        public static bool MeansLiving(PersonLivingReason reason)
+        {
+            switch (reason)
+            {
+                case PersonLivingReason.MarkedLiving:
+                case PersonLivingReason.AgeNotChecked:
+                case PersonLivingReason.BirthYearUnknown:
+                case PersonLivingReason.WithinLifeSpan:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool HasPlaces()
@@ -209,4 +270,35 @@
 
         private IDbFact MarriageFact => PreferredRelationship?.GetFactPreferred(CoreFactTypeId.Marriage);
     }
+
+    /// <summary>The step that decided whether a person counts as living.</summary>
+    public enum PersonLivingReason
+    {
+        /// <summary>The living state was set by hand to living.</summary>
+        MarkedLiving,
+
+        /// <summary>The living state was set by hand to deceased.</summary>
+        MarkedDeceased,
+
+        /// <summary>The person row points at a death fact.</summary>
+        DeathFactLinked,
+
+        /// <summary>The person has a death fact.</summary>
+        DeathFactFound,
+
+        /// <summary>The person has a fact that implies death.</summary>
+        DeathRelatedFactFound,
+
+        /// <summary>No death evidence and the age was not checked: living.</summary>
+        AgeNotChecked,
+
+        /// <summary>No death evidence and no known birth year: living.</summary>
+        BirthYearUnknown,
+
+        /// <summary>No death evidence and the years since birth do not exceed MaxLifeYears: living.</summary>
+        WithinLifeSpan,
+
+        /// <summary>No death evidence but the years since birth exceed MaxLifeYears: deceased.</summary>
+        BeyondLifeSpan
+    }
 }
